The MoveNext method of CallbackStateMachine repeats its suspend and resume bookkeeping for each of the two calls it awaits per URL. It also repeats the same final field clearing on its failure exit and its success exit. The copies have to stay identical by hand: a field cleared on one exit only, or a state stored late in one branch, would be easy to miss. Please have each of these steps written once, so that MoveNext mostly shows which call is made and what happens with the reply. Replies, exceptions, state numbers and completion order must stay exactly as they are.

MoveNext in CallbackStateMachine mixes two kinds of work. One is the request logic, which makes a first call for each URL and, where that gives no usable reply, a second one. The other is await bookkeeping: storing the state number, parking the awaiter, registering with Builder, and picking everything up again on resume. The bookkeeping is the part that is repeated, and it is also the part where a small slip is hardest to notice.

The suspend step exists twice. When StaticSlot033.amtl reports that the awaiter is not complete, each copy sets both State and the local state, copies the awaiter into Awaiter, assigns this to machine, calls Builder.AwaitUnsafeOnCompleted and returns. The only real difference is the number: 0 for the first call and 1 for the second. The long generic argument list is spelled out both times, and it hides that single difference from the reader.

The resume step is duplicated too. Both else branches read Awaiter into the local awaiter, reset the field to its default value, and set State and state to -1. Nothing in those statements depends on which call was pending, so they describe one operation that happens to sit in two places.

The two exits form the third pair. The catch block and the success path each set State to -2 and then null Endpoint, Urls, Operation, FullUrl, Headers and Failure, in the same order. The success comment even says that it clears the same fields. If someone adds a field that has to be released, they must remember both lists, and forgetting one gives no compile error. The machine would merely hold on to an object after one kind of exit.

I want three private methods on the machine, one for each operation. SuspendAt takes the state number and the awaiter, TakeAwaiter returns the parked awaiter, and MarkFinished does the final clearing. Each is a step that the existing code already performs as a unit, so the names only make the structure explicit. CallbackStateMachine is a class, so instance methods work on the same State, Awaiter and Builder that MoveNext uses, and no copy of the machine can appear.

The order inside SuspendAt matters most. State and Awaiter must be stored before Builder.AwaitUnsafeOnCompleted is called, because the awaited task may complete at once and MoveNext may then run on another thread while the first thread is still inside that call. The present code respects this order in both copies, and I keep it. With a single copy, the reason can be written down once, in the comment on the method.

For the same reason, nothing may touch the machine's fields once SuspendAt returns. Both call sites therefore still follow it immediately with return. The return itself has to stay in MoveNext, since a called method cannot leave its caller. I prefer that visible return to a boolean result from the helper, which would only add another condition to read.

The local state needs care. Today the chained assignment sets the field and the local together. After the change, MoveNext sets the local to 0 or 1 before calling SuspendAt, and SuspendAt sets the field from its argument. The local must already hold the new value when the method returns, because code that runs on the way out of MoveNext probably uses it to tell a suspension from an ordinary exit. Setting it first also keeps the value right if the builder call throws.

I considered passing the local by ref, so that the helper could set both values. That would keep them together, but it would hide a change to a local variable that steers the control flow of MoveNext. An explicit state = 0 or state = 1 beside the call keeps the number where the branch is, and the summary on MoveNext explains those numbers. On resume, state = -1 stands next to TakeAwaiter for the same reason.

Another option is a single method that also starts the call and configures the await. The two calls take different arguments, and a MissingMethodException is swallowed only for the first one, so a shared method would need a delegate or a flag. That would move request logic into the bookkeeping, which is the opposite of what I want. The three smaller methods leave the calls and their exception handling where they are.

Take a URL whose first call is still pending. Under the present code State becomes 0, state becomes 0, Awaiter holds the awaiter, and MoveNext returns. On the next entry, Awaiter is reset to default, both state values become -1, and RawReply receives the result from StaticSlot034.amtn. Under the new code state becomes 0, SuspendAt(0, ref awaiter) stores 0 in State and the awaiter in Awaiter, and MoveNext returns. TakeAwaiter later hands back the same awaiter, resets the field and sets State to -1, so RawReply receives the same result. With the second call pending, the number is 1 in both versions.

For the exits, suppose that an exception reaches the outer catch while Failure holds that exception and Urls holds three entries. Today State becomes -2, all six fields become null, and SelfHolder0072.tka then receives Builder and the exception. With MarkFinished the same seven assignments run in the same order before the same call. The local exception variable is separate from the Failure field, so clearing the field does not lose it. On success the local result is likewise untouched before SelfHolder0082.tkc receives it.

A few details follow from this. The local machine in MoveNext has no use left once the builder call moves, so its declaration goes, and SuspendAt declares its own because AwaitUnsafeOnCompleted takes the machine by ref. The comments at both exits need rewording, since the clearing now happens in MarkFinished. The class is partial, so I still have to check that no other part of it declares a member with one of the three new names. All three are private, so nothing outside the class can come to depend on them.

Since behaviour must not change, tests should pin the paths through the bookkeeping. One case should complete the first call asynchronously with a usable reply. Another should have the first call give an unusable reply and the second complete asynchronously, which passes through both state 0 and state 1. A third should make every attempt fail and expect the task to fault with the last exception. Calls that are already complete deserve a case as well, because they skip SuspendAt and TakeAwaiter entirely.

@@ -29,6 +29,51 @@
         internal sealed partial class CallbackStateMachine : global::System.Runtime.CompilerServices.IAsyncStateMachine
         {
             /// <summary>
+            /// Parks the machine on an incomplete await. State and Awaiter are stored before the
+            /// builder is called, because MoveNext may run again on another thread before this
+            /// method returns. The caller sets its own local state first, and must return from
+            /// MoveNext straight afterwards without touching any field.
+            /// </summary>
+            private void SuspendAt(int suspendedState, ref global::System.Runtime.CompilerServices.ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter awaiter)
+            {
+                State = suspendedState;
+                Awaiter = awaiter;
+
+                CallbackStateMachine machine = this;
+
+                Builder.AwaitUnsafeOnCompleted<global::System.Runtime.CompilerServices.ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter, CallbackStateMachine>(ref awaiter, ref machine);
+            }
+
+            /// <summary>
+            /// Returns the awaiter parked by SuspendAt, clears the field and marks the machine as
+            /// running again. The caller resets its own local state to -1.
+            /// </summary>
+            private global::System.Runtime.CompilerServices.ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter TakeAwaiter()
+            {
+                global::System.Runtime.CompilerServices.ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter awaiter = Awaiter;
+
+                Awaiter = default(global::System.Runtime.CompilerServices.ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter);
+                State = -1;
+
+                return awaiter;
+            }
+
+            /// <summary>
+            /// State -2 marks the machine as done, and the fields are cleared to drop references.
+            /// Both exits of MoveNext call this before they complete the builder.
+            /// </summary>
+            private void MarkFinished()
+            {
+                State = -2;
+                Endpoint = null;
+                Urls = null;
+                Operation = null;
+                FullUrl = null;
+                Headers = null;
+                Failure = null;
+            }
+
+            /// <summary>
             /// State -1 means running or not yet started, 0 means suspended on the first call, 1
             /// means suspended on the second call, and -2 means finished. The check (uint)state
             /// &gt; 1u is true only for negative states, so the setup runs once, on the first
@@ -188,7 +233,6 @@
                             {
                                 global::System.Runtime.CompilerServices.ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter awaiter;
                                 global::System.Runtime.CompilerServices.ConfiguredTaskAwaitable<string> awaitable;
-                                CallbackStateMachine machine;
 
                                 // For each URL, the first call is made through StaticSlot047.amun.
                                 // A MissingMethodException from it is swallowed, and the second
@@ -209,20 +253,16 @@
                                             // which then enters the else branch below.
                                             if (!StaticSlot033.amtl(ref awaiter))
                                             {
-                                                State = state = 0;
-                                                Awaiter = awaiter;
-                                                machine = this;
-
-                                                Builder.AwaitUnsafeOnCompleted<global::System.Runtime.CompilerServices.ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter, CallbackStateMachine>(ref awaiter, ref machine);
+                                                state = 0;
+                                                SuspendAt(state, ref awaiter);
 
                                                 return;
                                             }
                                         }
                                         else
                                         {
-                                            awaiter = Awaiter;
-                                            Awaiter = default(global::System.Runtime.CompilerServices.ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter);
-                                            State = state = -1;
+                                            awaiter = TakeAwaiter();
+                                            state = -1;
                                         }
 
                                         RawReply = StaticSlot034.amtn(ref awaiter);
@@ -255,20 +295,16 @@
 
                                     if (!StaticSlot033.amtl(ref awaiter))
                                     {
-                                        State = state = 1;
-                                        Awaiter = awaiter;
-                                        machine = this;
-
-                                        Builder.AwaitUnsafeOnCompleted<global::System.Runtime.CompilerServices.ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter, CallbackStateMachine>(ref awaiter, ref machine);
+                                        state = 1;
+                                        SuspendAt(state, ref awaiter);
 
                                         return;
                                     }
                                 }
                                 else
                                 {
-                                    awaiter = Awaiter;
-                                    Awaiter = default(global::System.Runtime.CompilerServices.ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter);
-                                    State = state = -1;
+                                    awaiter = TakeAwaiter();
+                                    state = -1;
                                 }
 
                                 PendingReply = StaticSlot034.amtn(ref awaiter);
@@ -324,30 +360,17 @@
                 }
                 catch (global::System.Exception exception)
                 {
-                    // State -2 marks the machine as done, and the fields are cleared to drop
-                    // references before the exception is handed with Builder to
-                    // SelfHolder0072.tka.
-                    State = -2;
-                    Endpoint = null;
-                    Urls = null;
-                    Operation = null;
-                    FullUrl = null;
-                    Headers = null;
-                    Failure = null;
+                    // The machine is marked as finished before the exception is handed with
+                    // Builder to SelfHolder0072.tka.
+                    MarkFinished();
 
                     SelfHolder0072.tka(ref Builder, exception);
                     return;
                 }
 
-                // The success path clears the same fields and passes the result with Builder to
+                // The success path finishes in the same way and passes the result with Builder to
                 // SelfHolder0082.tkc.
-                State = -2;
-                Endpoint = null;
-                Urls = null;
-                Operation = null;
-                FullUrl = null;
-                Headers = null;
-                Failure = null;
+                MarkFinished();
 
                 SelfHolder0082.tkc(ref Builder, result);
             }
